The mission-clear modal only works when the user's mission list holds at least three entries. It always fills three mission rows by index, so a shorter list, or no list at all, throws before the tip, reward and button texts are set and before the modal is activated. The modal then never appears, and the OK callback from that call is never wired up. The modal should open with any number of missions: show one row per mission up to the three rows it has, and hide the rows that have no mission behind them.

The modal keeps three row components, `MIssionItem1` to `MIssionItem3`, looked up once in `Init`. `SetData` fills them with `missionList[0]`, `missionList[1]` and `missionList[2]`. A comment right above those calls says the list must hold at least three entries. Nothing enforces that, and the header comment only requires that `Init` runs before `SetData`. So the row count is fixed at three and the data is assumed to match it.

The trouble is where the failure lands. The three row fills are the first statements of `SetData`. If the list has two missions, the first two rows fill and the third index throws. After that, none of the rest of `SetData` runs: not the tip text, not the reward, not the button label, and not the assignment to `On_Click_btn_Ok`. `Open` calls `SetActive(true)` after `SetData`, so it never reaches that line either.

A caller opens the modal with `IsAllClear()` and a callback that hides the shared `_MessageBox`. With a short list, that callback is never installed and the modal never shows. Worse, the shared instance keeps whatever handler the previous `Open` left behind. With a null list the same thing happens one step earlier, as a null reference on the first row.

What I want is for the rows to follow the data. Row i shows mission i when that mission exists, and is hidden otherwise. Everything after the rows runs as it does today. I keep the three existing fields and the three `Find` lookups exactly as they are, so the prefab contract does not change: `ItemRoot` still needs `MissionItem1` to `MissionItem3`. After the lookups I gather the fields into an array, in display order, so the fill becomes a loop over rows instead of three hard-coded calls.

I put that loop in its own private method. `SetData` calls it where the three lines stood, and it still runs first, before the texts and the handler.

Other shapes are possible. I could make the prefab dynamic and instantiate one row per mission from a template. That would change the prefab's structure and how scenes and tests find the rows, which is far more than this needs. I could also bail out of `Open` when the list is short. But then the user gets no modal and no way to claim a reward, which is the problem I am trying to remove. Hiding unused rows keeps the prefab, the layout and the public surface unchanged.

I do not know the declared type of `missionList`, only that it is indexable. To count it without betting on `List` versus array, I use LINQ's `Count()`. On an array it resolves to the extension method. On a list, the invocation form skips the non-invocable `Count` property, so it also reaches the extension. That needs `using System.Linq;` at the top. I hold the list in a `var` local so I do not have to spell out its type, and a null list counts as zero missions.

Inside the loop, each row gets `SetActive(hasMission)` on every call, in both directions. That matters because the instance is shared. If one `Open` hides row 3 and a later `Open` has three missions again, row 3 must come back rather than stay hidden from the earlier call. I activate a row before calling its `SetData`, so the row component is live when it receives data, which is probably what it expects. Rows beyond the list length are never indexed. Missions beyond the third are still ignored, as today, since there are only three rows.

Take a list with two missions. Today, `MIssionItem1` and `MIssionItem2` get missions 0 and 1, then `missionList[2]` throws. The tip, reward and button label stay stale or empty, the callback is not replaced, and the modal stays inactive. After the change, rows 1 and 2 are active with missions 0 and 1, and row 3 is inactive. The tip and button text follow `IsAllClear` as before: "보상 받기" when all are clear, "계속 진행" otherwise. The reward shows `Reward.ToString()`, the handler becomes the caller's action, and the modal activates.

Now take a list with exactly three missions. Today all three rows fill. After the change, all three rows fill and all three are set active. Since they are active in the prefab today, probably nothing visible changes. A null list goes from a null reference on the first row to three hidden rows, with the texts and button still working.

The edge cases follow from the same shape. Zero missions hides every row, and the modal still offers the OK button, whose label depends only on the `IsAllClear` flag the caller passes. Whether `IsAllClear()` returns true for an empty list is the caller's business, and I leave it alone.

`TitleText` is still looked up and never written. That is untouched here, since it has nothing to do with row count.

The click listener, `Destroy`, and `Open`'s instantiate-once logic are unchanged. The header comment and the old comment about needing three entries both become false, so I rewrite them. The header now says that rows follow the list. The comment over the row fill now says why unused rows are hidden.

A test should open the modal with a two-entry mission list. It should assert that the modal is active, that `MissionItem3` under `ItemRoot` is inactive, and that the first two rows are active. It should then reopen the same shared instance with three entries and assert that `MissionItem3` is active again, which pins down the re-activation on reuse. A null list should open without throwing, with all rows hidden and the OK button still invoking the passed callback.

@@ -4,8 +4,11 @@
  * Open keeps one shared instance in the static field: it creates and initializes that instance on
  * first use and reuses it afterwards, then fills it with SetData and activates it. Init must run
  * before SetData, because SetData writes through the fields that Init looks up.
+ * The mission rows follow the user's mission list: each row shows the mission at its index, and
+ * rows without a mission are hidden, so the modal opens with fewer than three missions or none.
  */
 using System;
+using System.Linq;
 using UnityBase.Pattern;
 using UnityBase.UI;
 using UnityEngine;
@@ -29,6 +32,12 @@
     private StampListItem MIssionItem1;
     private StampListItem MIssionItem2;
     private StampListItem MIssionItem3;
+
+    /// <summary>
+    /// The mission rows in display order; row i shows missionList[i] and is hidden when the list
+    /// has no entry at that index.
+    /// </summary>
+    private StampListItem[] MissionItems;
 
     /// <summary>
     /// Starts as an empty handler, but SetData replaces it with the caller's action, which may be
@@ -57,6 +66,7 @@
             MIssionItem1 = ItemRoot.Find("MissionItem1").GetComponent<StampListItem>();
             MIssionItem2 = ItemRoot.Find("MissionItem2").GetComponent<StampListItem>();
             MIssionItem3 = ItemRoot.Find("MissionItem3").GetComponent<StampListItem>();
+            MissionItems = new StampListItem[] { MIssionItem1, MIssionItem2, MIssionItem3 };
 
             btn_OK.onClick.AddListener(() =>
             {
@@ -77,13 +87,31 @@
         _MessageBox = null;
     }
 
+    private void SetMissionRows()
+    {
+        // A missing list counts as no missions; entries past the last row are not shown.
+        var missionList = Singleton<GlobalData>._Instance.userMissionData.missionList;
+        int missionCount = missionList == null ? 0 : missionList.Count();
+
+        for (int i = 0; i < MissionItems.Length; i++)
+        {
+            // Set every row each time, because the shared instance may have hidden it on an
+            // earlier Open with a shorter list.
+            bool hasMission = i < missionCount;
+            MissionItems[i].gameObject.SetActive(hasMission);
+
+            if (hasMission)
+            {
+                MissionItems[i].SetData(missionList[i]);
+            }
+        }
+    }
+
     private void SetData(bool IsAllClear, Action m_modalEvent)
     {
-        // missionList must hold at least three entries, since indexes 0 to 2 fill the three
-        // mission rows.
-        MIssionItem1.SetData(Singleton<GlobalData>._Instance.userMissionData.missionList[0]);
-        MIssionItem2.SetData(Singleton<GlobalData>._Instance.userMissionData.missionList[1]);
-        MIssionItem3.SetData(Singleton<GlobalData>._Instance.userMissionData.missionList[2]);
+        // Rows without a mission are hidden instead of indexed, so a short or missing list no
+        // longer stops the texts and the handler below from being set.
+        SetMissionRows();
 
         if (IsAllClear)
         {
